The scene object test gives the server properties for one id only and creates one cannon for them. A client that handed those properties to every object, or ignored the id altogether, could therefore go unnoticed. Please cover several cannons at once: each should end up with the team held for its own id, and one the server knows nothing about should keep its team.

The present setup puts a single entry into m_server.SceneObjects, under id 7 with teamId 2, and builds one StaticCannon whose UniqueId is 7. The only other scene object created there is a LinkedObject with id 8. The comment says the properties reach the cannon through its UniqueId, but with one entry and one cannon that claim is barely exercised. A client that ignored the id and applied whatever it received to every cannon would still leave this one with team 2. The lookup by id is what matters in a scene with many objects, so it deserves a case where a mix-up gives a visibly wrong value.

I want a separate test for this instead of more cannons in the existing one. That test already prepares a LinkedObject for reference serialization, and a failure about the wrong team should not be tangled up with that. The new case holds two entries, id 7 with team 2 and id 9 with team 1, plus a third cannon with id 10 that has no entry. Under the present setup, id 7 gives team 2 whether the client matches ids or not. Under the new one, a client that spread the first entry everywhere would give the cannon with id 9 team 2 where 1 is expected, and one that let the last entry win would give the cannon with id 7 team 1 where 2 is expected.

The cannon with id 10 needs some care. I do not want to write down a default for teamId, because that belongs to StaticCannon and I would only be guessing at it. Reading the value before Enter and comparing it afterwards states the real requirement, which is that connecting leaves it alone. If the default happens to equal 1 or 2, that check alone would miss a leak of the same number, but the two cannons with entries still have to differ from each other, so spreading one entry over all of them is caught anyway.

Three more cannons would mean repeating the same three setup lines, so a small AddCannon helper makes sense. It has to add the UniqueId before the StaticCannon, as the present setup does, since the component may look its id up when it is added. The existing test can use the helper too. It still needs its go variable, which the later checks probably use, so I take that from the cannon's gameObject. The object name, the id and the order of the components stay as they are there.

The header comment speaks of one test and "the other", which stops being true with a third test, so it has to describe all three. Nothing outside the tests changes. I expect the client to pass the new case as it is, because its handling of ids is probably right already, but that still has to be confirmed by running it. The thing to pin down is the pairing of id and value, not the particular team numbers.

@@ -3,8 +3,9 @@
  * Service() together, so network exchanges complete only inside Run. The constructor resets the
  * engine host and the server registry before registering a new server, so each test starts from
  * empty shared state. Enter connects and returns the avatar, and Spawn sends a spawn request and
- * returns its result. One test checks weapon cooldown, ammo and reload; the other checks server
- * properties on scene objects and how references serialize by id.
+ * returns its result. One test checks weapon cooldown, ammo and reload, one checks that each scene
+ * object takes only the server properties held for its own id, and one checks server properties on
+ * scene objects and how references serialize by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,14 +109,37 @@
     }
 
     [Fact]
+    public void EachSceneObjectTakesOnlyItsOwnServerProperties()
+    {
+        m_server.SceneObjects[7] = new Dictionary<string, object>() { { "teamId", 2 } };
+        m_server.SceneObjects[9] = new Dictionary<string, object>() { { "teamId", 1 } };
+        StaticCannon first = AddCannon("first", 7);
+        StaticCannon second = AddCannon("second", 9);
+        // The server holds nothing for id 10, so connecting must leave this cannon as it was.
+        StaticCannon bare = AddCannon("bare", 10);
+        var bareTeam = bare.teamId;
+        Enter();
+        Assert.Equal(2, first.teamId);
+        Assert.Equal(1, second.teamId);
+        Assert.Equal(bareTeam, bare.teamId);
+    }
+
+    /// <summary>Creates a cannon whose UniqueId is in place before the cannon component is added.</summary>
+    private static StaticCannon AddCannon(string name, int id)
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<UniqueId>().id = id;
+        return go.AddComponent<StaticCannon>();
+    }
+
+    [Fact]
     public void SceneObjectsTakeServerPropertiesAndSerializeReferences()
     {
         // Properties the server holds for id 7, which reach the cannon through its UniqueId once
         // Enter connects.
         m_server.SceneObjects[7] = new Dictionary<string, object>() { { "teamId", 2 } };
-        GameObject go = new GameObject("cannon");
-        go.AddComponent<UniqueId>().id = 7;
-        StaticCannon cannon = go.AddComponent<StaticCannon>();
+        StaticCannon cannon = AddCannon("cannon", 7);
+        GameObject go = cannon.gameObject;
         LinkedObject linked = new GameObject("linked").AddComponent<LinkedObject>();
         linked.gameObject.AddComponent<UniqueId>().id = 8;
         Enter();
